The start and end of a time zone interval accept any time value, although the record only has room for minutes since midnight. A negative time, or one past the end of the day, is stored as a meaningless number without complaint and goes into the configuration that way. Setting such a time should fail with an ArgumentOutOfRangeException and leave the interval as it was. Every time from 00:00 up to and including 24:00 must keep working and be stored as today, and stored data that already holds an odd value must still open and read back unchanged.

Begin and End are thin views over the interval's bytes. Each setter takes the TimeSpan, casts TotalMinutes to ushort and copies the two resulting bytes into the array, at position 2 for the start and 4 for the end. The class comment says these fields hold minutes since midnight, but nothing in the setters ties the value to a day. The cast is the only thing standing between the caller and the record, and a cast does not complain.

There are two ways for this to go wrong. The first is a value that fits in sixteen bits but is not a time of day. If End is set to 26 hours, TotalMinutes is 1560, the cast is exact, and the getter returns one day and two hours. Nothing looks broken inside the object, yet the record now carries a minute count that its own format description has no meaning for.

The second is a value that does not fit at all. With Begin set to 46 days, TotalMinutes is 66240, and converting that to ushort in C#'s default unchecked context gives an unspecified result. In practice it usually wraps to 704, which reads back as 11:44, a perfectly believable start time that nobody asked for. Minus one minute is similar: it typically becomes 65535, which reads back as 45 days, 12 hours and 15 minutes. The believable result is the worse of the two, because no later check on the bytes could tell it from a real setting.

The cause is the same in both cases, so I want one rule in one place: a time must be no earlier than zero and no later than one full day, tested before anything is written. I put it in a private setTime next to setDay, with a matching getTime, and both properties go through them. The byte positions get names at the same time, since they are now passed as arguments and a bare 2 or 4 at the call would say little.

I considered clamping instead, so that 26 hours would quietly become 24:00. That keeps the record valid but still stores something other than what was asked for, which is the very fault I am trying to remove. Reducing modulo a day has the same weakness and would also turn 24:00 into 00:00, making an interval that runs to the end of the day end at its beginning. An ArgumentOutOfRangeException tells the caller at the moment the mistake happens, and because the test comes first, the previous value survives.

The upper bound needs some care. The default constructor uses 23:59 as the end of a full interval, but 24:00 is a natural way to write the end of a day, it fits as 1440, and today it round-trips as exactly one day. Refusing it would break a reasonable input, so the bound is inclusive. I apply the same bound to the start. A start at 24:00 is of little use, but it is stored faithfully today and is not corruption, and a separate limit for each end would be a stricter rule than this problem calls for.

Seconds still behave as before inside the day: 08:30:45 is stored as 510 minutes and reads back as 08:30. At the edges there is a small difference, because I compare the TimeSpan itself and not the truncated minute count. Minus thirty seconds currently truncates to 0 and is taken as midnight, and 24:00:30 truncates to 1440. Both will be refused. They lie outside the day, and accepting them only because truncation happens to hide the fact would make the rule harder to state.

Reading stays permissive on purpose. The constructor that takes a byte array is how the time zone code rebuilds intervals from its stored record, and throwing there, or in the getters, could stop an existing configuration from opening because of one bad field. So the bytes are taken as they are, and a stored 1560 still reads as one day and two hours until someone sets a proper time. I state this in a comment on that constructor, since otherwise the checked setters would suggest that every instance is within range. The layout and the byte conversion are untouched.

On the calling side, the configurator creates new intervals with the parameterless constructor. That one assigns 23:59 through End, which passes the test, so adding an interval works as now. The start and end are probably edited there through bound time fields. Whether an exception from the setter shows up as a validation mark or needs handling still has to be checked, though a field limited to times of day would never trigger it.

Tests should pin the limits on both properties: 00:00, 23:59 and 24:00 are stored and read back equal, while minus one minute, 24:01 and 46 days throw. After each refusal, GetData should return the same six bytes as before the attempt. One more case should wrap an array whose end field holds 1560, confirm that End still returns 26 hours, and then confirm that setting it to 18:00 stores 1080.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Интервал времени временной зоны. Six bytes: a day mask (bit 0 Monday .. bit 6 Sunday,
     /// bit 7 calendar holidays), a reserved byte, then the start and end as u16 minutes since
-    /// midnight.
+    /// midnight, from 0 (00:00) to 1440 (24:00, the end of the day).
     /// </summary>
     public sealed class TimeInterval
     {
@@ -14,6 +14,11 @@
         public const int DATALENGTH = 6;
 
         private const int HOLIDAY_BIT = 7;
+
+        private const int BEGIN_OFFSET = 2;
+        private const int END_OFFSET = 4;
+
+        private static readonly TimeSpan DAY_LENGTH = TimeSpan.FromDays(1);
 
         #endregion
 
@@ -34,6 +39,10 @@
             End = new TimeSpan(23, 59, 0);
         }
 
+        /// <summary>
+        /// Wraps stored bytes as they are: a time outside the day is not rejected here and
+        /// reads back unchanged until a new one is set.
+        /// </summary>
         public TimeInterval(byte[] data)
         {
             _data = data;
@@ -59,19 +68,25 @@
         /// <summary>
         /// Начало интервала; stored in whole minutes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative or later than 24:00.
+        /// </exception>
         public TimeSpan Begin
         {
-            get => TimeSpan.FromMinutes(BitConverter.ToUInt16(_data, 2));
-            set => BitConverter.GetBytes((ushort)value.TotalMinutes).CopyTo(_data, 2);
+            get => getTime(BEGIN_OFFSET);
+            set => setTime(BEGIN_OFFSET, value);
         }
 
         /// <summary>
-        /// Конец интервала; stored in whole minutes.
+        /// Конец интервала; stored in whole minutes. 24:00 stands for the end of the day.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative or later than 24:00.
+        /// </exception>
         public TimeSpan End
         {
-            get => TimeSpan.FromMinutes(BitConverter.ToUInt16(_data, 4));
-            set => BitConverter.GetBytes((ushort)value.TotalMinutes).CopyTo(_data, 4);
+            get => getTime(END_OFFSET);
+            set => setTime(END_OFFSET, value);
         }
 
         #endregion
@@ -84,6 +99,23 @@
 
         private void setDay(int bit, bool value) => _data[0] = Utils.Utils.SetBit(_data[0], bit, value);
 
+        private TimeSpan getTime(int offset) => TimeSpan.FromMinutes(BitConverter.ToUInt16(_data, offset));
+
+        /// <summary>
+        /// Stores a time of day, dropping seconds. The range is checked before the cast, which
+        /// would otherwise turn a time outside the day into an unrelated number of minutes.
+        /// </summary>
+        private void setTime(int offset, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value > DAY_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The time must be between 00:00 and 24:00.");
+            }
+
+            BitConverter.GetBytes((ushort)value.TotalMinutes).CopyTo(_data, offset);
+        }
+
         #endregion
     }
 }
